When several process values are read in one call, cancelling only helps if the work has not started yet. Once it is running, every remaining value is still sampled and a full result comes back. Cancelling mid-way should stop further reads and end the call as cancelled.

The batch ReadAsync hands the cancellation token to Task.Run and to nothing else. Task.Run looks at it before the delegate starts, so a batch that is cancelled while still queued never runs. Once the delegate is running, the Select over readParameters calls ReadIntern for each entry and ToList drives it to the end without the token being consulted again. Each read probably takes noticeable time, since the reads are deliberately kept off the caller's thread, so a long list keeps a pool thread busy for values nobody wants any more.

I want the token checked before every single read, through an overload of ReadIntern that takes it and then delegates to the existing one. A hand-written foreach would also work, but keeping Select and ToList preserves the eager evaluation the comment asks for, the order of the values and the ArgumentNullException for a null sequence. WithCancellation from PLINQ would bring parallel sampling along with it, which is not wanted here. A read already in progress cannot be interrupted this way, because ReadIntern knows nothing of the token; the check sits between reads.

Take three parameters with the token cancelled during the first read. At present all three are read and the task completes with a list of three values. With the check, the first read finishes, the check before the second throws OperationCanceledException, and since it carries the same token that Task.Run received, the task ends as Canceled rather than Faulted. The one value already read is dropped. Without cancellation, the same three parameters give three values in the same order as now.

Callers will notice that a late cancel can now surface as a cancelled task where they used to get a complete list, which is the purpose of the token. If the cancel arrives during the last read, no check follows and the full list is still returned. A test can pin this down without timing by passing an iterator that cancels the source just before yielding its second parameter, then asserting that the task is cancelled and the third is never requested. A second test should confirm that an uncancelled batch returns every value in order.

@@ -46,7 +46,8 @@
     {
       // ToList forces every read inside the task; a lazy Select would run the reads on the
       // caller's thread when enumerated.
-      return Task.Run<IEnumerable<DataSourceValue>>(() => readParameters.Select<ReadParameter, DataSourceValue>(ReadIntern).ToList(),
+      // Task.Run only checks the token before the task starts, so each read checks it as well.
+      return Task.Run<IEnumerable<DataSourceValue>>(() => readParameters.Select(readParameter => ReadIntern(readParameter, cancellationToken)).ToList(),
                                                     cancellationToken);
     }
 
@@ -71,6 +72,22 @@
     /// </value>
     public WinProcessInfoSourceProfile Profile => WinProcessInfoSourceProfile.Instance;
 
+    /// <summary>
+    /// Reads a single value of a batch, unless the batch has been cancelled in the meantime.
+    /// </summary>
+    /// <param name="readParameter">The read parameter.</param>
+    /// <param name="cancellationToken">The token of the batch the read belongs to.</param>
+    /// <returns>
+    /// The value which has been read.
+    /// </returns>
+    /// <exception cref="OperationCanceledException">The batch has been cancelled.</exception>
+    private static DataSourceValue ReadIntern(ReadParameter readParameter, CancellationToken cancellationToken)
+    {
+      // A running sample cannot be interrupted, so the token is checked between the reads.
+      cancellationToken.ThrowIfCancellationRequested();
+      return ReadIntern(readParameter);
+    }
+
     private static DataSourceValue ReadIntern(ReadParameter readParameter)
     {
       DataValue read;
